The four-tile status state puts one tile into Detail mode and the rest into Abstruct, but nothing records which tile that is. A view that wants to show a "back to overview" control, or react to the detailed tile, has to poll each tile's ContentsMode. A tile set after a Detail choice also joins in Normal mode while its neighbours are Abstruct. The state should expose the tile number in Detail mode (0 for none) and whether any tile is in Detail, both bindable and notified. A tile set later should fit the current layout.

Today the only place that decides the contents layout is NotifyContentsChanged. For EUIContentsMode.Detail it walks the tiles that are already set and gives the identified one, counted from 1, Detail and every other one Abstruct. For Normal it puts every set tile back to Normal. SetCategoryToMinStatus reuses this path by calling NotifyContentsChanged(TILE_COUNT, EUIContentsMode.Detail) after swapping tile 4's category. The outcome is written into the individual ModulesFrameViewState objects and nowhere else, so UnifiedTileViewState itself has no idea whether a tile is in Detail mode or which one.

This causes two gaps. The first is that the view bound to UnifiedTileViewState cannot bind to "a tile is in detail". It only gets SizeMode, the three EnableMinStatus flags and the three DisplayNameMinStatus names. Anything else has to subscribe to four tile states and piece the answer together. The second gap is in SetTileViewState. It stores the new tile and, for tile 4, rebuilds the label state, but it never touches the new tile's ContentsMode. A ModulesFrameViewState starts at EUIContentsMode.Normal, so a tile set after a Detail choice shows Normal next to Abstruct neighbours. That is the same kind of inconsistency the SizeMode setter's comment admits for sizes: only tiles already set receive the value.

I want the state to remember the Detail tile in a single int field, 0 meaning none. Two bindable properties come from it. DetailFrameNo gives the number, and HasDetailFrame is a plain flag for something like a back button's visibility. Both follow the file's existing pattern for bound read-only values: a getter plus an empty setter, like EnableMinStatus1. Each raises PropertyChanged through the existing NotifyPropertyChanged.

I considered working out the Detail tile by scanning _tileViewStates for ContentsMode == Detail inside the getter. That gives no natural moment to raise PropertyChanged. It also cannot remember a Detail choice for a tile that is not set yet. Storing the number where the decision is made, in NotifyContentsChanged, handles both. Because SetCategoryToMinStatus goes through NotifyContentsChanged, it is covered without a change of its own. After a label pick DetailFrameNo reads 4.

A small private helper records the number and only notifies on a real change. This matches how the file's setters compare before they notify. It always raises DetailFrameNo. It raises HasDetailFrame only when the flag flips, so moving Detail from tile 2 to tile 4 does not send a needless HasDetailFrame event. The Detail branch calls it with identificationNo when that lies between 1 and TILE_COUNT, and with 0 otherwise. The Normal branch calls it with 0 after its loop. Other modes still change nothing, so the comment above the Normal branch stays true.

An out-of-range number in the Detail branch needs care. With identificationNo of 5, the loop's comparison number == identificationNo - 1 never matches, so every set tile becomes Abstruct and none is Detail. Recording 0 there is honest, since no tile is in Detail. The cost is that a tile set afterwards keeps its own mode rather than joining as Abstruct. I accept that because the call has no real Detail target. The early return when _tileViewStates.Count() is 1 or less cannot fire with four slots, so it does not affect the field.

In SetTileViewState the new tile is adjusted right after it is stored, and only when a Detail tile is recorded. If the new tile's number equals the recorded one it gets Detail. Otherwise it gets Abstruct. When nothing is recorded it is left alone, which keeps the present behaviour for the usual start-up order where tiles are set before any Detail choice. I also skip a null tileState. Frames 1 to 3 accept null today, and tile 4 with null already fails later in CreateFrameCategoryState, which I am not changing. A Detail choice for a tile slot that is still empty is remembered, so when that tile is set it arrives in Detail. That is the layout the caller asked for.

Here is an example with tiles 1 to 3 set and tile 4 not yet set. NotifyContentsChanged(2, EUIContentsMode.Detail) makes tiles 1 and 3 Abstruct and tile 2 Detail under both the present and the new lines. With the change, DetailFrameNo becomes 2 and HasDetailFrame becomes true, and both names are raised. Then SetTileViewState(4, tile) runs. Today tile 4 stays at Normal. Now it becomes Abstruct and raises its own ContentsMode notification. After that, SetCategoryToMinStatus(EMinStatusNo.No1) moves Detail to tile 4. DetailFrameNo goes from 2 to 4 with a DetailFrameNo event, and HasDetailFrame, still true, is not raised again.

Second example: NotifyContentsChanged(1, EUIContentsMode.Normal) after that. Every set tile becomes Normal, as before. DetailFrameNo drops to 0 and HasDetailFrame to false, and both are raised. Calling Normal again raises nothing new from the state itself, because the helper returns on an unchanged number.

Nothing callers use today changes shape. SetTileViewState, NotifyContentsChanged and SetCategoryToMinStatus keep their signatures and their existing effects on the tiles. The only visible difference is the adjusted ContentsMode of a tile set while a Detail tile is recorded. The class summary, which lists what UnifiedTileView binds, should mention the new properties so the comment stays complete.

The SizeMode gap for tiles set late looks similar, but it is a separate concern. I leave it alone so this change stays about the contents layout. The PropertyChanged event and the tile states' own notifications keep working as before.

Tests should pin down several things. DetailFrameNo is 0 and HasDetailFrame false on a new state. NotifyContentsChanged(2, EUIContentsMode.Detail) gives 2 and true, with PropertyChanged raised for both names. SetCategoryToMinStatus leaves DetailFrameNo at 4. A Normal call resets it to 0. A tile set after a Detail choice reports Abstruct, or Detail when it is the recorded tile. A Detail call with 5 leaves DetailFrameNo at 0. The existing tests around NotifyContentsChanged(2, Detail) and SetCategoryToMinStatus(No1) keep passing unchanged.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Bound by UnifiedTileView: its SizeMode drives the control's size, and its EnableMinStatus
-    /// and DisplayNameMinStatus properties drive the three labels.
+    /// and DisplayNameMinStatus properties drive the three labels. DetailFrameNo and HasDetailFrame
+    /// report which tile, if any, is in Detail mode.
     /// </summary>
     public class UnifiedTileViewState : INotifyPropertyChanged, INotifyTileContentsChanged, ICategoryChanger
     {
@@ -38,6 +39,11 @@
         /// </summary>
         private LineModuleTable _lineModuleIDs = new LineModuleTable();
 
+        /// <summary>
+        /// Tile in Detail mode, counted from 1. Zero while no tile is in Detail mode.
+        /// </summary>
+        private int _detailFrameNo = 0;
+
         private EUISizeMode _size = EUISizeMode.Small;
 
         public UnifiedTileViewState(LineModuleTable lineModuleIDs)
@@ -51,6 +57,13 @@
             // match tile 4.
             if (_tileViewStates.Count() < frameNo) { return; }
             _tileViewStates[frameNo - 1] = tileState;
+
+            // A tile set while a Detail tile is recorded joins the current layout: Detail when it
+            // is that tile, Abstruct otherwise. Without a Detail tile its own mode is kept.
+            if (_detailFrameNo != 0 && tileState != null)
+            {
+                tileState.ContentsMode = (frameNo == _detailFrameNo) ? EUIContentsMode.Detail : EUIContentsMode.Abstruct;
+            }
 
             if ( TILE_COUNT <= frameNo )
             {
@@ -156,6 +169,28 @@
         }
 
         /// <summary>
+        /// Tile currently in Detail mode, counted from 1, or 0 when no tile is. It follows
+        /// NotifyContentsChanged, including the Detail mode that SetCategoryToMinStatus gives
+        /// tile 4.
+        /// </summary>
+        public int DetailFrameNo
+        {
+            get { return _detailFrameNo; }
+            // Like the EnableMinStatus setters, assignments are discarded; the value changes only
+            // through NotifyContentsChanged.
+            set { }
+        }
+
+        /// <summary>
+        /// True while one of the tiles is in Detail mode.
+        /// </summary>
+        public bool HasDetailFrame
+        {
+            get { return _detailFrameNo != 0; }
+            set { }
+        }
+
+        /// <summary>
         /// Builds the state in which the chosen label's category becomes the current one, through
         /// FrameCategoryState's CreateMin1ToCurrent, CreateMin2ToCurrent or CreateMin3ToCurrent.
         /// Any other EMinStatusNo returns the existing state unchanged.
@@ -239,6 +274,9 @@
                     }
 
                 }
+
+                // A number outside 1 to 4 leaves every set tile Abstruct and no tile recorded.
+                this.SetDetailFrameNo((1 <= identificationNo && identificationNo <= TILE_COUNT) ? identificationNo : 0);
             }
 
             // Both branches of the choice give Normal, so every tile ends up in Normal mode.
@@ -253,6 +291,29 @@
                     }
 
                 }
+
+                this.SetDetailFrameNo(0);
+            }
+        }
+
+        /// <summary>
+        /// Records the tile in Detail mode and notifies DetailFrameNo, and HasDetailFrame when
+        /// that flag flips. An unchanged number raises nothing.
+        /// </summary>
+        private void SetDetailFrameNo(int frameNo)
+        {
+            if (_detailFrameNo == frameNo)
+            {
+                return;
+            }
+
+            bool hadDetailFrame = this.HasDetailFrame;
+            _detailFrameNo = frameNo;
+            this.NotifyPropertyChanged("DetailFrameNo");
+
+            if (hadDetailFrame != this.HasDetailFrame)
+            {
+                this.NotifyPropertyChanged("HasDetailFrame");
             }
         }
         #endregion
